The small monument's layout is written out cell by cell, and the same facts appear in several unconnected spots. The two row heights are repeated across six footprint entries, the back cells are listed again for the proximity boost, and the open cell is named separately as the utility unit's home. Someone who resizes the monument or moves its open cell can easily update one spot and miss another. Please have each layout fact stated once, with the footprint, boost range and unit home following from it. The registered building must stay exactly as it is, including list order.

The footprint today is a literal list of six BuildingBaseOffset entries covering x 0 to 1 and y 0 to 2. The value 12 is typed twice for the front row, 18 is typed four times for the rows behind it, and isPassable = false is typed five times. Nothing in the data says that these are two row heights and one exception. A comment above the list says so, and the reader has to check the entries against it.

The same geometry comes back in two more spots. The proximity boost lists (0,1), (0,2), (1,1) and (1,2) as its rangeOffsets, which are precisely the four cells that carry height 18. The utility unit's homeLayerOffset uses (0,0), which is the one cell whose entry leaves isPassable alone, and the comment beside it points that out. So there are relationships here that matter, but they exist only as matching literals and prose.

That is the actual weakness. If I wanted a third back row, I would add two footprint entries and then have to remember two more boost offsets. If I wanted the open cell at (1,0), I would have to remove isPassable = false from one entry, put it on another, and change the unit home as well. Forgetting the last step gives a unit whose home is a cell marked impassable, and the compiler has no reason to object.

I therefore want the layout described by a few constants: the number of columns and rows, the first back row, the two heights, and the coordinates of the entrance. The footprint and the boost range are then built by two small static methods, and the unit home reads the entrance coordinates directly. Each fact has one place, and the relationships become code instead of coincidence.

A smaller step would be to name only the heights and keep the six entries. That would remove the repeated 12 and 18, but the boost cells and the unit home would remain separate copies, and those are the copies most likely to drift. Another route is a layout helper shared with the medium monument, since the comments describe the two as alike. That would reach into other definitions, which probably spell out their own cells, so I keep this to the small monument.

The order of the lists needs care. The footprint runs row by row: (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). The boost offsets run column by column: (0,1), (0,2), (1,1), (1,2). I don't know that any consumer relies on either order, but there is no reason to disturb it, so the footprint method loops over y on the outside and the boost method loops over x on the outside. A single shared cell list would have reordered one of them.

The entrance needs care too. Its present entry does not set isPassable to true; it simply doesn't mention it. The default is probably true, but assuming so would put a guess into the definition. The new method assigns false to every cell other than the entrance and leaves the entrance untouched, so whatever default applies today goes on applying.

Take (1,0) as an example. The present entry gives it height 12 and isPassable false. Under the new loop y is 0, which is less than the first back row of 1, so the height is 12; x is 1, which differs from the entrance column 0, so isPassable becomes false. For (0,0) the height is again 12, both coordinates match the entrance, and the flag is not assigned. For (1,2) the height is 18 and the flag is false, as in the literal entry.

For the boost, the present list holds four cells. The new loop takes x 0 with y 1 and 2, then x 1 with y 1 and 2, which yields the same four in the same sequence. The range of 5 and the boost of 0.25 beside it are balance values, not layout, so they stay as plain literals where a designer would look for them.

I assign the height in an if and else and not through a conditional expression. A constant int converts implicitly to a narrower numeric field when its value fits, as the literals would, whereas a conditional on a loop variable is a plain int and may not. The field is probably an int anyway, but this form doesn't depend on it. Building each offset in a local variable and adding it once it is complete also works whether BuildingBaseOffset is a class or a struct.

Every coordinate is still created with its own FloorIntVector2, so no instance becomes shared between the footprint, the boost and the unit home. The comment above the registration has to change, because the cell counts and heights it recites now live in the constants. I use it to say what follows from them, and also that the storage spots do not, since someone resizing the footprint would otherwise assume that everything moves along.

A test should pin the registered entry and not the helpers: six base offsets in the row order above, heights 12, 12, 18, 18, 18, 18, isPassable false on all but the first, and the first equal to a freshly created BuildingBaseOffset's default. It should also check the four boost offsets in column order and the unit home at (0,0) with subY -0.25. Those checks should hold equally for the present definition, which makes them a fair guard for a rewrite that is meant to leave the building unchanged.

@@ -9,6 +9,19 @@
 using UnityEngine;
 
 public class MonumentSmallInfo : BuildingInfo {
+    // Footprint size in cells. Rows before FirstBackRow are the front, the rest are back rows.
+    const int FootprintColumns = 2;
+    const int FootprintRows = 3;
+    const int FirstBackRow = 1;
+
+    // Heights occupied by the front and back rows. The back is two less than Medium's 20.
+    const int FrontRowHeight = 12;
+    const int BackRowHeight = 18;
+
+    // The only cell not marked impassable. The utility unit lives on it.
+    const int EntranceX = 0;
+    const int EntranceY = 0;
+
     /// <summary>
     /// Unity runs this static hook on load with no instance, and the entry it adds is a plain
     /// BuildingInfo rather than a MonumentSmallInfo.
@@ -17,21 +30,12 @@
     static void OnInit() {
         var list = Buildings.buildings;
 
-        // Six footprint cells span x 0 to 1 and y 0 to 2. The front row occupies height 12 and the
-        // back rows 18, two less than Medium's 20. Every cell except (0,0) is marked impassable.
+        // The footprint, boost range and unit home all follow from the layout constants above. The
+        // storage spots do not, so check them by hand when the footprint changes.
         list.Add(new BuildingInfo {
             typeId = BuildingID.Monument_Small,
             category = Building.Category.Special,
-            baseOffsets = new List<BuildingBaseOffset> {
-                new BuildingBaseOffset { coord = new FloorIntVector2(0, 0), heightOccupation = 12 },
-                new BuildingBaseOffset { coord = new FloorIntVector2(1, 0), heightOccupation = 12, isPassable = false },
-
-                new BuildingBaseOffset { coord = new FloorIntVector2(0, 1), heightOccupation = 18, isPassable = false },
-                new BuildingBaseOffset { coord = new FloorIntVector2(1, 1), heightOccupation = 18, isPassable = false },
-
-                new BuildingBaseOffset { coord = new FloorIntVector2(0, 2), heightOccupation = 18, isPassable = false },
-                new BuildingBaseOffset { coord = new FloorIntVector2(1, 2), heightOccupation = 18, isPassable = false },
-            },
+            baseOffsets = CreateFootprint(),
             ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>> {
                 {
                     Age.LEVEL_1, new List<EntityDataComponentInfo> {
@@ -67,12 +71,7 @@
                             },
                         },
                         new BuildingProximityBoostDataInfo {
-                            rangeOffsets = new List<FloorIntVector2> {
-                                new FloorIntVector2(0, 1),
-                                new FloorIntVector2(0, 2),
-                                new FloorIntVector2(1, 1),
-                                new FloorIntVector2(1, 2),
-                            },
+                            rangeOffsets = CreateBoostRangeOffsets(),
                             range = 5,
                             boost = 0.25f,
                         },
@@ -101,7 +100,7 @@
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
                     homeLayerOffset = new FloorIntVector2SubLocation {
-                        coord = new FloorIntVector2(0, 0),
+                        coord = new FloorIntVector2(EntranceX, EntranceY),
                         subX = 0f,
                         subY = -0.25f
                     },
@@ -111,4 +110,41 @@
             isAvailable = true,
         });
     }
+
+    /// <summary>
+    /// Builds the footprint row by row, front row first. Every cell except the entrance is marked
+    /// impassable; the entrance keeps the default of BuildingBaseOffset.
+    /// </summary>
+    static List<BuildingBaseOffset> CreateFootprint() {
+        var offsets = new List<BuildingBaseOffset>();
+        for (int y = 0; y < FootprintRows; y++) {
+            for (int x = 0; x < FootprintColumns; x++) {
+                var offset = new BuildingBaseOffset { coord = new FloorIntVector2(x, y) };
+                if (y < FirstBackRow) {
+                    offset.heightOccupation = FrontRowHeight;
+                } else {
+                    offset.heightOccupation = BackRowHeight;
+                }
+                if (x != EntranceX || y != EntranceY) {
+                    offset.isPassable = false;
+                }
+                offsets.Add(offset);
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Lists the back row cells of the footprint, from which the boost range is measured. The order
+    /// is column by column, unlike the footprint itself.
+    /// </summary>
+    static List<FloorIntVector2> CreateBoostRangeOffsets() {
+        var offsets = new List<FloorIntVector2>();
+        for (int x = 0; x < FootprintColumns; x++) {
+            for (int y = FirstBackRow; y < FootprintRows; y++) {
+                offsets.Add(new FloorIntVector2(x, y));
+            }
+        }
+        return offsets;
+    }
 }
